Cells of these columns ignore the vertical half of the cell style's alignment: a style set to TopRight, MiddleRight or BottomRight gives text at the same height each time. The text should sit at the top, middle or bottom as the style says, including the grid's own default alignment. A style with no alignment set should keep its present vertical position, and horizontal alignment should not change.

DataGridViewContentAlignment carries two facts in one value, a column and a row of a three by three layout. ResolveAppearancePhase turns only one of them into an appearance property: it fills TextHAlign, clears that flag from requestedProps and then ends. If the editor also asks for TextVAlign, the method returns with that flag still set, so something further along picks the vertical position without ever consulting the style. That is the whole cause: the information is there in style.Alignment and is simply dropped.

I want to answer the vertical request in the same place and in the same manner as the horizontal one: test the flag with ShouldSetAppearanceProp, set the property, clear the flag. Doing it here rather than in the individual columns means every column that uses the base resolution gets it. The mapping from nine alignments to three positions goes into a small private helper, since folding it into the horizontal switch would tie together two properties that can be requested separately, and a caller asking for only one of them must still get a right answer.

NotSet needs a decision. The horizontal switch falls back to HAlign.Left in its default branch, but doing the equivalent vertically would impose a position that no style asked for. So the helper gives VAlign.Default for anything outside the nine named values, and in that case the method neither sets TextVAlign nor clears the flag, which leaves the outcome exactly where it is now. There is one visible consequence elsewhere: a grid's default cell style is normally MiddleLeft, not NotSet, so untouched grids will now ask for the middle explicitly. Where the editor's own default is something else, text moves, and that is the correct result for that style.

Take BottomRight with both text flags requested. Today TextHAlign is resolved and its flag cleared, while TextVAlign stays requested and unset. With the change, TextVAlign becomes VAlign.Bottom and its flag is cleared too. With NotSet, TextHAlign becomes HAlign.Left and TextVAlign stays requested, both before and after. If TextVAlign is not among the requested flags, because an earlier step has already settled it, the flag test fails and the earlier value stands.

The progress bar column calls the base ResolveAppearancePhase from its own override, so it will receive the vertical position as well; whether it sets a TextVAlign of its own around that call still has to be checked, though the flag test protects anything resolved beforehand. A test should run one alignment from each row plus NotSet through the method and look at both the property and the remaining flags, and should include a request without TextVAlign to pin down that the appearance is then left alone.

@@ -249,6 +249,14 @@
 				}
 				requestedProps &= ~AppearancePropFlags.TextHAlign;
 			}
+
+			// without an alignment in the style the vertical position is left to the editor
+			VAlign textVAlign = UltraColumnBase.GetTextVAlign( style.Alignment );
+			if ( textVAlign != VAlign.Default && UltraColumnBase.ShouldSetAppearanceProp( ref appearance, ref requestedProps, AppearancePropFlags.TextVAlign ) )
+			{
+				appearance.TextVAlign = textVAlign;
+				requestedProps &= ~AppearancePropFlags.TextVAlign;
+			}
 		}
 		#endregion // ResolveAppearancePhase
 
@@ -269,6 +277,29 @@
 			return ( requestedProps & prop ) == prop;
 		}
 		#endregion // ShouldSetAppearanceProp
+
+		#region GetTextVAlign
+		private static VAlign GetTextVAlign( DataGridViewContentAlignment alignment )
+		{
+			switch ( alignment )
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					return VAlign.Top;
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					return VAlign.Middle;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return VAlign.Bottom;
+				default:
+					return VAlign.Default;
+			}
+		}
+		#endregion // GetTextVAlign
 
 		#region SafeDirtyChildElements
 		/// <summary>
